The CSV file location of this activity is handed to the script exactly as written, so a path such as %USERPROFILE%\import\users.csv arrives with the variable name still in it. Workflow authors need a way to opt in to having environment variables in that path expanded, so one workflow can run on machines with different folders. Existing workflows must keep passing their path unchanged.

CSVFileLocation is read from the context and goes straight into the ScriptArgument of the same name. Nothing touches the text on the way. PowerShell does not expand the percent form of a variable inside a string, so unless the script does it itself, which I think is unlikely, a location written that way ends up as a literal folder name that does not exist. An author can work around this with an expression on the argument, but that is awkward for what is otherwise a plain path typed into the designer.

I want this to be a choice, not a new default. A percent sign is legal in a Windows file name, so expanding every path could redirect one that works today. A plain bool property called ExpandCSVFileLocation fits: it is false unless set, and a saved workflow that does not mention it keeps that value. I prefer it to an InArgument<bool>, because whether the path contains variables is decided when the workflow is written, and a bool needs no companion _DisplayArg or _Item properties. I also decide against sending the flag to the script as a further ScriptArgument, since the script would then have to accept a parameter it probably does not know.

With the option on, Execute passes the location through Environment.ExpandEnvironmentVariables before wrapping it. Take %USERPROFILE%\import\users.csv on a machine where USERPROFILE is C:\Users\svc. Today the script argument holds %USERPROFILE%\import\users.csv, and it still does with the option off. With the option on it holds C:\Users\svc\import\users.csv. A location of D:\data\users.csv gives the same value in both settings, because it contains no variable.

Two edge cases matter. The expansion call throws on null, whereas a null location is currently just passed along, so I only expand when there is a value. A name that is not defined stays in the text with its percent signs, which I find acceptable: the path the script receives then still shows which variable is missing. The values come from the process that runs the workflow, and the property description should say so, because the script may run under another process. The linked item and CSVFileLocation_ItemProp are passed as before; if the base class takes the path from them in place of the argument value, the expansion would not reach it, and that still has to be checked.

The comment on CSVFileLocation says the path is only passed on, which stops being true, so it has to mention the option. A test should pin down that the argument value is untouched with the option off even when it contains a defined variable, that it is expanded with the option on, that an undefined name survives, and that a null location raises nothing new in either setting.

@@ -38,8 +38,9 @@
             public InArgument<object> SOffice365AdminPassword_Item  { get; set; }
             public string SOffice365AdminPassword_ItemProp  { get; set; }
             /// <summary>
-            /// Execute opens no file itself; this path is read from the context as a string and
-            /// only passed on in a ScriptArgument named "CSVFileLocation".
+            /// Execute opens no file itself; this path is read from the context as a string,
+            /// expanded if ExpandCSVFileLocation is set, and passed on in a ScriptArgument named
+            /// "CSVFileLocation".
             /// </summary>
             [RequiredArgumentAttribute]
             [Category("Inputs")]
@@ -49,6 +50,15 @@
             public string CSVFileLocation_DisplayArg  { get; set; }
             public InArgument<object> CSVFileLocation_Item  { get; set; }
             public string CSVFileLocation_ItemProp  { get; set; }
+            /// <summary>
+            /// Off by default, so a path that contains percent signs is passed on as written. It is
+            /// a design-time choice and not a workflow argument; the script never receives it.
+            /// </summary>
+            [Category("Inputs")]
+            [DisplayName("ExpandCSVFileLocation")]
+            [Description("Expand environment variables such as %USERPROFILE% in the CSV File Location, using the values of the process that runs the workflow")]
+            [DefaultValue(false)]
+            public bool ExpandCSVFileLocation  { get; set; }
             /// <summary>
             /// Declared and registered in Execute as IEnumerable&lt;object&gt;, so the workflow
             /// sees its elements as object.
@@ -122,7 +132,15 @@
             scriptArgs.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
 
-            scriptArgs.Add(new ScriptArgument("CSVFileLocation", CSVFileLocation_ItemProp, typeof(string), CSVFileLocation.Get(context), CSVFileLocation.Direction.ToString(), true));
+            // A null location is passed on as it is, because the expansion call would throw on it.
+            // Names that are not defined stay in the path with their percent signs.
+            string csvFileLocation = CSVFileLocation.Get(context);
+            if (ExpandCSVFileLocation && csvFileLocation != null)
+            {
+                csvFileLocation = Environment.ExpandEnvironmentVariables(csvFileLocation);
+            }
+
+            scriptArgs.Add(new ScriptArgument("CSVFileLocation", CSVFileLocation_ItemProp, typeof(string), csvFileLocation, CSVFileLocation.Direction.ToString(), true));
             AddLinkedOjbect("CSVFileLocation", CSVFileLocation_Item.Get(context));
             // The two user outputs go in before the generic ones, each passed as its OutArgument
             // object with the context.
